Big frames are handled badly on the chat socket. The frame size limit is only checked when reading, so an oversized message is sent in full and the peer then rejects it as a broken stream, instead of the sender learning that its message is too long. Each frame is also held in memory several times over while it is encoded and decoded. A frame over the limit should fail on the sending side with a clear error, before any byte goes out, and encoding and decoding should avoid the needless full copies. The bytes of valid frames must not change.

The limit `MaxFrameLength` is 16 * 1024 * 1024, that is 16777216 bytes, and at present only the reading side looks at it. `WriteAsync` computes the payload, puts its length in the first four bytes and sends the whole thing whatever its size. `ReadAsync` then finds a length above the limit and throws `InvalidDataException`. So one side happily produces what the other side is bound to refuse.

The refusal also lands in the wrong place. The receiver sees "Bad frame length", which reads like a corrupt stream, and it can hardly go on reading because the unread payload still sits in the socket. The sender, whose message is the real cause, gets a successful write. The client sends its posts through this code and blocks on the result, so an exception at that point would reach the code that made the post, which is where it belongs.

The second weakness is how many times a frame exists in memory. On the way out the body becomes a `JToken` tree, the tree becomes a string, the string becomes a payload array, and the payload is copied again into a frame array just to make room for the four header bytes. On the way in the payload array becomes a complete string before `JObject.Parse` sees it. For mostly ASCII JSON the string alone takes about twice the payload, and for a large sync batch all of these are big allocations.

I treat both as one job, because the limit on the sending side wants a place where the finished length is known before anything reaches the stream, and a rewritten encoder is that place. The smallest alternative is a length check after `GetBytes`, which cures the first problem and leaves every copy where it is. Writing JSON directly to the network stream is the other extreme, but the length prefix precedes the payload, so the size has to be known first. One buffer with the header space reserved at its front fits the format.

So `EncodeFrame` writes four placeholder bytes into a `MemoryStream`, lets a `JsonTextWriter` put the envelope straight after them, and fills in the length at the end. `WriteAsync` passes the underlying buffer with the exact frame length, since the buffer is normally larger than its content. The frame still goes out in a single `WriteAsync` call followed by the flush, which keeps header and payload together as they are today. The buffer grows as it fills, so it may end up somewhat bigger than the frame, but the tree, the string and the second array are gone.

The bytes on the wire have to stay the same. `JToken.FromObject` already uses the default serializer, so I serialize with `JsonSerializer.CreateDefault()`, write `Cmd` before `Body`, and keep the compact form, which is the writer's default. A null body still becomes an empty object. The one theoretical gap is a process that installs global Json.NET settings with a custom date format or indentation, which would now shape the output directly; probably nobody does that here, but it deserves a quick search.

Take `WriteAsync(stream, "Heartbeat", null)`. The present lines build the text {"Cmd":"Heartbeat","Body":{}}, which is 29 bytes, and send 33 bytes beginning 00 00 00 1D. The new lines write four zero bytes, then the same 29 bytes, find a stream length of 33, subtract the header to get 29 and store 1D in the fourth byte. The result is identical.

Now take a `Post` whose envelope comes to 17000000 bytes. Today 17000004 bytes travel to the peer, and its `ReadAsync` throws "Bad frame length 17000000". With the new code the sender gets `InvalidDataException` with "Frame too long to send: Post, 17000000 bytes", and nothing has touched the stream, so the next frame can follow normally. I use the same exception type as the reader because it is the same rule, and I include the command because the length alone says little. An envelope of exactly 16777216 bytes passes on both sides, as both comparisons are strictly greater than.

The text encoding needs some care. `Encoding.UTF8` carries a byte order mark, and a `StreamWriter` may emit it at the start of a stream. The writer starts at position 4 here, so it probably would not, but I don't want the format to hang on that detail. A shared `UTF8Encoding(false)` settles it. The same encoding goes to the `StreamReader` with detection switched off, so that decoding does not quietly start accepting other encodings or swallowing a mark.

For decoding, `JObject.Load` over a reader is not quite the same as `JObject.Parse`: it stops at the end of the object, whereas `Parse` also rejects further content. `DecodePayload` therefore keeps reading after the envelope, which makes the reader throw on trailing text. An empty payload still fails to parse, as it does now. The handling of a stream that ends early is a separate question, and I leave the `(null, null)` results alone.

The visible change for callers is the new failure from `WriteAsync`. It surfaces through the returned task, because the encoding happens inside the async method. The server awaits that call when it sends to a connection, and I still have to check that its surrounding handler copes with `InvalidDataException` rather than only with socket errors. The comment at the top and the summary on `MaxFrameLength` should both say that the sender refuses too, since the format description is what both ends are written against.

Tests should pin the exact bytes of a small frame, including the null body and some non-ASCII text, and a round trip through a `MemoryStream`. A body just over the limit should throw and leave the target stream empty, and a normal frame written afterwards should read back. An envelope of exactly the limit should go through both ways. On the reading side, a payload with text after the closing brace should still be rejected.

@@ -3,7 +3,9 @@
  * server replacement (stubs/Server).
  *
  * Each frame is a 4-byte big-endian length followed by that many bytes of UTF-8 JSON of the
- * envelope {"Cmd": "<command>", "Body": <JSON object>}.
+ * envelope {"Cmd": "<command>", "Body": <JSON object>}. The JSON takes at most
+ * ProtocolFrame.MaxFrameLength bytes: a sender refuses a longer frame before any of it goes out,
+ * a receiver takes one for a broken stream.
  *
  * Commands (direction: body class, all in Bellanex.Chat.Common.Protocol):
  *   Login        client -> server : LoginRequest (user name, password, device info, last timestamp)
@@ -58,31 +60,29 @@
         public const string HeartbeatAck = "HeartbeatAck";
         public const string Error = "Error";
 
-        /// <summary>Frames above this size are refused as a broken stream.</summary>
+        /// <summary>Longer envelopes are refused: unsent when writing, as a broken stream when reading.</summary>
         public const int MaxFrameLength = 16 * 1024 * 1024;
 
+        const int HeaderLength = 4;
+
+        /// <summary>UTF-8 without a byte order mark, which is no part of the format.</summary>
+        static readonly Encoding PayloadEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes one frame. An envelope above MaxFrameLength throws InvalidDataException with nothing
+        /// written, so the stream stays good for the next frame.
+        /// </summary>
         public static async Task WriteAsync(Stream stream, string cmd, object body)
         {
-            var envelope = new JObject
-            {
-                ["Cmd"] = cmd,
-                ["Body"] = body == null ? new JObject() : JToken.FromObject(body)
-            };
-            var payload = Encoding.UTF8.GetBytes(envelope.ToString(Formatting.None));
-            var frame = new byte[4 + payload.Length];
-            frame[0] = (byte)(payload.Length >> 24);
-            frame[1] = (byte)(payload.Length >> 16);
-            frame[2] = (byte)(payload.Length >> 8);
-            frame[3] = (byte)payload.Length;
-            Buffer.BlockCopy(payload, 0, frame, 4, payload.Length);
-            await stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+            var frame = EncodeFrame(cmd, body);
+            await stream.WriteAsync(frame.GetBuffer(), 0, (int)frame.Length).ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
         }
 
         /// <summary>Reads one frame; (null, null) at the end of the stream.</summary>
         public static async Task<(string Cmd, JToken Body)> ReadAsync(Stream stream)
         {
-            var header = new byte[4];
+            var header = new byte[HeaderLength];
             if (!await ReadExactlyAsync(stream, header).ConfigureAwait(false))
                 return (null, null);
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
@@ -91,8 +91,46 @@
             var payload = new byte[length];
             if (!await ReadExactlyAsync(stream, payload).ConfigureAwait(false))
                 return (null, null);
-            var envelope = JObject.Parse(Encoding.UTF8.GetString(payload));
+            var envelope = DecodePayload(payload);
             return ((string)envelope["Cmd"], envelope["Body"]);
+        }
+
+        /// <summary>Header and envelope in one buffer, the JSON written straight into its place.</summary>
+        static MemoryStream EncodeFrame(string cmd, object body)
+        {
+            var frame = new MemoryStream();
+            frame.Write(new byte[HeaderLength], 0, HeaderLength);
+            using (var text = new StreamWriter(frame, PayloadEncoding, 4096, true))
+            using (var json = new JsonTextWriter(text))
+            {
+                json.WriteStartObject();
+                json.WritePropertyName("Cmd");
+                json.WriteValue(cmd);
+                json.WritePropertyName("Body");
+                JsonSerializer.CreateDefault().Serialize(json, body ?? new JObject());
+                json.WriteEndObject();
+            }
+            int length = (int)frame.Length - HeaderLength;
+            if (length > MaxFrameLength)
+                throw new InvalidDataException("Frame too long to send: " + cmd + ", " + length + " bytes");
+            var buffer = frame.GetBuffer();
+            buffer[0] = (byte)(length >> 24);
+            buffer[1] = (byte)(length >> 16);
+            buffer[2] = (byte)(length >> 8);
+            buffer[3] = (byte)length;
+            return frame;
+        }
+
+        static JObject DecodePayload(byte[] payload)
+        {
+            using (var text = new StreamReader(new MemoryStream(payload), PayloadEncoding, false))
+            using (var json = new JsonTextReader(text))
+            {
+                var envelope = JObject.Load(json);
+                // Load stops at the closing brace; reading on throws if other content follows it.
+                while (json.Read()) { }
+                return envelope;
+            }
         }
 
         static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer)
